The notification interval test builds each interval, checks its run code and checks its end date with the same statements written out twice, and repeats the before-and-after time bounds in three assertions. Covering another interval code means copying all of it and getting both bounds right again. Each expectation should be stated once per code, with the timing rule in a single place and every existing check kept.

The interval test takes one timestamp, before, and then does nearly the same thing for the codes 2W and Mon. It constructs the interval under the name Test_Interval, compares Interval_Run with an expected string, and checks that Interval_End_DateTime lies a number of months ahead. Only the code, the run and the month count differ. The range assertions also share a shape: the offset is applied once to before and once to a fresh DateTime.Now, so AddDays(14), AddMonths(4) and AddMonths(2) each appear twice on their own line. If someone changes one side and forgets the other, the window becomes either impossible or far too wide, and a window that is too wide would pass without anyone noticing.

I want two small private helpers at the top of the class. Assert_Ahead takes before, the actual value and a function that moves a time forward, and applies that function to both bounds, so they cannot drift apart. Assert_Interval builds the interval for a code, checks the run and the end, and returns the object so the test can go on to check the start. The start stays out of the second helper because the two cases really differ there: 2W is checked against a point two weeks ahead, Mon only against its day of the week. A parameterised test would need a branch or an optional argument for that difference, which is worse than two plain calls.

The timing needs care. The upper bound must be read after the constructor has run, or an interval built a few milliseconds later could land beyond it. Assert_Ahead reads DateTime.Now inside its own body, and it only receives a value from an interval that already exists, so the order holds. I pass before in instead of taking it inside Assert_Interval, because the start check for 2W needs the same timestamp, and the lower bounds then stay what they are today.

Suppose before is 1 March 2025 09:00:00.000, the 2W interval is built 10 ms later and the check runs 20 ms after before. Today the end, 1 July 09:00:00.010, is compared with 1 July 09:00:00.000 and 09:00:00.020 and passes; with the helper the step AddMonths(4) gives the same two bounds and the same result. If Mon yielded a run of 2W, the comparison with 1W would fail in either form, and an end three months ahead would still fall outside the two-month window.

For 2W the end is now checked ahead of the start, which only affects which failure shows first when both are wrong. All six assertions remain: two runs, two ends, the two-week start and the Monday weekday. The comment about bounding by times belongs with Assert_Ahead, while the remarks on what each code means stay beside the cases.

@@ -16,6 +16,24 @@
 {
     public class MideLor_Core_Tests
     {
+        // Checks that actual lies one step ahead of the present. before is taken ahead of the call
+        // under test and the upper bound is taken here, after it, so clock movement cannot fail
+        // the check.
+        private static void Assert_Ahead(DateTime before, DateTime actual, Func<DateTime, DateTime> step)
+        {
+            Assert.InRange(actual, step(before), step(DateTime.Now));
+        }
+
+        // Builds the interval for a code, then checks the run it resolves to and how many months
+        // ahead it ends.
+        private static viewmodelCoreNotification_Interval Assert_Interval(DateTime before, string code, string run, int end_months)
+        {
+            var interval = new viewmodelCoreNotification_Interval("Test_Interval", code);
+            Assert.Equal(run, interval.Interval_Run);
+            Assert_Ahead(before, interval.Interval_End_DateTime, now => now.AddMonths(end_months));
+            return interval;
+        }
+
         [Fact]
         public void CoreClock_Differences_Count_Whole_Spans()
         {
@@ -111,19 +129,14 @@
         {
             Test_Environment.Core_DB();
             DateTime before = DateTime.Now;
-            var weeks = new viewmodelCoreNotification_Interval("Test_Interval", "2W");
-            Assert.Equal("2W", weeks.Interval_Run);
-            // Each range is bounded by times taken before and after the call, so clock movement
-            // cannot fail the check. 2W starts two weeks ahead and ends four months ahead.
-            Assert.InRange(weeks.Interval_Start_DateTime, before.AddDays(14), DateTime.Now.AddDays(14));
-            Assert.InRange(weeks.Interval_End_DateTime, before.AddMonths(4), DateTime.Now.AddMonths(4));
+            // 2W starts two weeks ahead and ends four months ahead.
+            var weeks = Assert_Interval(before, "2W", "2W", 4);
+            Assert_Ahead(before, weeks.Interval_Start_DateTime, now => now.AddDays(14));
 
-            var monday = new viewmodelCoreNotification_Interval("Test_Interval", "Mon");
             // A weekday name becomes a weekly run that starts on the next such day and ends two
             // months ahead.
-            Assert.Equal("1W", monday.Interval_Run);
+            var monday = Assert_Interval(before, "Mon", "1W", 2);
             Assert.Equal(DayOfWeek.Monday, monday.Interval_Start_DateTime.DayOfWeek);
-            Assert.InRange(monday.Interval_End_DateTime, before.AddMonths(2), DateTime.Now.AddMonths(2));
         }
     }
 }
